Deep links are written out twice in AppUri. EnumToPath and RetentionPtadToURI build them from hand-typed string literals, while UriToEnum and the Parse methods read them back through the Host and Path constants. Nothing ties the two sides together except a comment asking people to keep them in step, and one medication path is matched by a bare literal instead of a constant. The builders should take their host and path pieces from the same constants the parsers use, so a renamed or mistyped path cannot silently make a link parse as Unknown. Every link string produced today must stay exactly the same.

AppUri has two halves that describe the same set of links. The parsing half, UriToEnum with ParseIntake, ParsePharmacy, ParsePush, ParseMedication and ParseSettings, switches on the Host and Path constants. The building half, EnumToPath and RetentionPtadToURI, returns literals such as "selmetia://intake/editMoment" and "selmetia://medication/overview". The scheme, each host and each path are therefore written twice. The only thing keeping them aligned is the comment inside EnumToPath, which says the literals must stay in step with the Host and Path constants or the links will parse as Unknown.

That risk is real because the path comparison is ordinal and case-sensitive, and the Path doc comment says so for mixed-case values like "editMoment" and "SearchManual". If someone changes one side's casing or spelling, the built link still looks fine but UriToEnum returns Unknown. Dashboard buttons, for example, put EnumToPath(PathOptions.SetAllTakenOfHistoryMoment) into a ClickURI, and that URI later goes back through UriToEnum, so drift would show up only as a dead button.

There is one further inconsistency. MedicineMomentSelectSetup has no Path constant. EnumToPath builds it from a literal, and ParseMedication matches it with case "MedicineMomentSelectSetup", so the EnumToPath comment has to point out that exception. I add a Path.MedicineMomentSelectSetup constant with the identical value and use it on both sides. That removes the exception and makes its comment unnecessary. A new public const in a public nested class is purely additive, so no caller is affected.

For the building side I add a private SchemePrefix const, defined as Scheme + "://", and a private BuildUri(host, path) that returns SchemePrefix + host + "/" + path. I considered interpolation but kept plain concatenation to match the file. Every two-part case in EnumToPath then becomes BuildUri(Host.X, Path.Y). The cases that already route through RetentionPtadToURI stay as they are. That includes Diary, Profile and MedicalRecord, Settings, MedicineOverview and AppStore, and the comment saying both paths produce the same string remains true.

I also considered generating EnumToPath from a table of option, host and path triples and deriving the parsers from that table too. That would reshape the whole file, change the order of matching, and tangle with the intentional many-to-one mappings. Those include Profile sharing MedicalRecord's link, Backup, AccountLogin and AccountRegisterOrLogin sharing more/backup, and the hosts that ignore their path. Reusing the existing constants gets the single source of truth with no change in behaviour.

RetentionPtadToURI keeps its shape of a prefix plus appended pieces, because that shape has a visible fallback. Any RetentionPtad value without a case returns the bare prefix, "selmetia://", and I do not want to change that. The prefix now starts from SchemePrefix. The appended pieces become Host.Appstore, Host.Diary and Host.MedicalRecord for the single-segment links. The two-segment links become Host.Medication, Host.Pharmacy, Host.Settings and Host.Intake joined with "/" to Path.Overview or Path.Home. The intake pair still shares one link, as its comment says.

Every substitution has to reproduce today's string exactly, so I checked each constant against the literal it replaces. Host.Settings is "more", which covers more/home, more/backup and more/shareSelmetia. Path.ShareSelmetia is "shareSelmetia", with a lower-case t, which matches the literal. Host.Dashboard is "dashboard" and Path.Message is "message". Host.Account is "account" and Host.Pictures is "pictures". The account and picture paths (genericData, medicalData, labResults, medicalComplaints, changePassword, take, get, remove) all exist with the same spelling and case. Path.MomentEdit is "editMoment", Path.NewOrder is "newOrder" and Path.SearchManual is "SearchManual".

Here is one example. EnumToPath(PathOptions.MomentEdit) currently returns the literal "selmetia://intake/editMoment". Afterwards it returns BuildUri(Host.Intake, Path.MomentEdit), which is "selmetia://" + "intake" + "/" + "editMoment", the same string. UriToEnum on that string reaches ParseIntake, trims segments[1], and matches Path.MomentEdit, giving MomentEdit in both versions.

A second example is RetentionPtadToURI(RetentionPtad.Medicines). It returns "selmetia://medication/overview" now and after the change. The new version builds it from SchemePrefix, Host.Medication, "/" and Path.Overview. ParseMedication maps that string back to MedicineOverview through Path.Overview, which its comment already relies on.

Options with no case in EnumToPath still fall through to return null. That covers values such as MedicalComplaints, EditAlarm, ShopWebview and open, which some callers pass today, so those callers keep receiving null exactly as before. The shared-link comment above EnumToPath stays accurate, because Profile, Backup, AccountLogin and AccountRegisterOrLogin keep their shared targets. The in-method comment about keeping literals in step becomes false, so I replace it with one saying that links are built from the same constants the parsers switch on. I deliberately do not claim every built link parses back, because UriToEnum has no branch for the dashboard, account or pictures hosts.

No stored format or protocol changes. Links in push payloads, retention actions and dashboard cards produce byte-for-byte the same strings, and the Scheme and WebScheme values are untouched. The ParseMedication case label changes from a literal to a constant with the same value. Since switch on a const string compiles to the same comparison, parsing behaviour is identical.

A test should loop over every PathOptions value and assert that EnumToPath returns exactly the old literal, or null, for each one. It should do the same for every RetentionPtad value, including an unmapped one that yields "selmetia://". It should also assert round trips through UriToEnum for the intake, pharmacy, push, medication and more links, and specifically check that MedicineMomentSelectSetup still round-trips.

@@ -77,6 +77,7 @@
 			public const string SetAllNotTaken = "setAllNotTaken";
 			public const string Search = "search";
 			public const string SearchManual = "SearchManual";
+			public const string MedicineMomentSelectSetup = "MedicineMomentSelectSetup";
 			public const string Scan = "scan";
 			public const string TimePopup = "timePopup";
 			public const string HistoryWeekSchedule = "historyWeekSchedule";
@@ -155,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Prefix of every deep link, built from Scheme.
+		/// </summary>
+		private const string SchemePrefix = Scheme + "://";
+
+		/// <summary>
+		/// Builds a host/path deep link from the same Host and Path constants that the Parse
+		/// methods switch on.
+		/// </summary>
+		private static string BuildUri(string host, string path)
+		{
+			return SchemePrefix + host + "/" + path;
+		}
+
+		/// <summary>
 		/// Returns null for options without a link. Profile shares MedicalRecord's URI, and Backup,
 		/// AccountLogin and AccountRegisterOrLogin all share more/backup, so parsing these back
 		/// gives MedicalRecord or Backup.
@@ -163,27 +178,26 @@
 		{
 			switch (option)
 			{
-				// These literals must stay in step with the Host and Path constants and the Parse
-				// methods below, or links built here will parse as Unknown.
-				case PathOptions.IntakeHistoryMoment: return "selmetia://intake/historymoment";
-				case PathOptions.MomentEdit: return "selmetia://intake/editMoment";
-				case PathOptions.SetAllTakenOfHistoryMoment: return "selmetia://intake/setAllTaken";
-				case PathOptions.SetAllNotTakenOfHistoryMoment: return "selmetia://intake/setAllNotTaken";
-				case PathOptions.IntakeHistoryWeekSchedule: return "selmetia://intake/historyWeekSchedule";
-				case PathOptions.IntakeTimePopup: return "selmetia://intake/timePopup";
-				case PathOptions.ExampleNotification: return "selmetia://intake/exampleNotification";
-				case PathOptions.PharmacyHome: return "selmetia://pharmacy/home";
-				case PathOptions.PharmacyOrder: return "selmetia://pharmacy/order";
-				case PathOptions.PharmacyNewOrder: return "selmetia://pharmacy/newOrder";
-				case PathOptions.PushResponse: return "selmetia://push/respond";
-				case PathOptions.MedicineStock: return "selmetia://medication/stock";
-				case PathOptions.MedicineDetail: return "selmetia://medication/detail";
-				// Parsed by a literal in ParseMedication rather than by a Path constant.
-				case PathOptions.MedicineMomentSelectSetup: return "selmetia://medication/MedicineMomentSelectSetup";
-				case PathOptions.MedicineSearch: return "selmetia://medication/search";
-				case PathOptions.MedicineSearchAddManual: return "selmetia://medication/SearchManual";
-				case PathOptions.MedicineScan: return "selmetia://medication/scan";
-				case PathOptions.DashboardMessage: return "selmetia://dashboard/message";
+				// Links are built from the same Host and Path constants that the Parse methods
+				// below switch on, so a built link cannot drift from the value its parser expects.
+				case PathOptions.IntakeHistoryMoment: return BuildUri(Host.Intake, Path.HistoryMoment);
+				case PathOptions.MomentEdit: return BuildUri(Host.Intake, Path.MomentEdit);
+				case PathOptions.SetAllTakenOfHistoryMoment: return BuildUri(Host.Intake, Path.SetAllTaken);
+				case PathOptions.SetAllNotTakenOfHistoryMoment: return BuildUri(Host.Intake, Path.SetAllNotTaken);
+				case PathOptions.IntakeHistoryWeekSchedule: return BuildUri(Host.Intake, Path.HistoryWeekSchedule);
+				case PathOptions.IntakeTimePopup: return BuildUri(Host.Intake, Path.TimePopup);
+				case PathOptions.ExampleNotification: return BuildUri(Host.Intake, Path.ExampleNotification);
+				case PathOptions.PharmacyHome: return BuildUri(Host.Pharmacy, Path.Home);
+				case PathOptions.PharmacyOrder: return BuildUri(Host.Pharmacy, Path.Order);
+				case PathOptions.PharmacyNewOrder: return BuildUri(Host.Pharmacy, Path.NewOrder);
+				case PathOptions.PushResponse: return BuildUri(Host.Push, Path.Respond);
+				case PathOptions.MedicineStock: return BuildUri(Host.Medication, Path.Stock);
+				case PathOptions.MedicineDetail: return BuildUri(Host.Medication, Path.Detail);
+				case PathOptions.MedicineMomentSelectSetup: return BuildUri(Host.Medication, Path.MedicineMomentSelectSetup);
+				case PathOptions.MedicineSearch: return BuildUri(Host.Medication, Path.Search);
+				case PathOptions.MedicineSearchAddManual: return BuildUri(Host.Medication, Path.SearchManual);
+				case PathOptions.MedicineScan: return BuildUri(Host.Medication, Path.Scan);
+				case PathOptions.DashboardMessage: return BuildUri(Host.Dashboard, Path.Message);
 				// Retention targets go through RetentionPtadToURI, so both produce the same
 				// string.
 				case PathOptions.Diary: return RetentionPtadToURI(RetentionPtad.Diary);
@@ -192,18 +206,18 @@
 				case PathOptions.Settings: return RetentionPtadToURI(RetentionPtad.Settings);
 				case PathOptions.MedicineOverview: return RetentionPtadToURI(RetentionPtad.Medicines);
 				case PathOptions.AppStore: return RetentionPtadToURI(RetentionPtad.AppStore);
-				case PathOptions.ShareSelmeTia: return "selmetia://more/shareSelmetia";
+				case PathOptions.ShareSelmeTia: return BuildUri(Host.Settings, Path.ShareSelmetia);
 				case PathOptions.Backup:
 				case PathOptions.AccountLogin:
-				case PathOptions.AccountRegisterOrLogin: return "selmetia://more/backup";
-				case PathOptions.AccountGenericData: return "selmetia://account/genericData";
-				case PathOptions.AccountMedicalData: return "selmetia://account/medicalData";
-				case PathOptions.AccountLabResults: return "selmetia://account/labResults";
-				case PathOptions.AccountMedicalComplaints: return "selmetia://account/medicalComplaints";
-				case PathOptions.AccountChangePassword: return "selmetia://account/changePassword";
-				case PathOptions.PicturesTakePicture: return "selmetia://pictures/take";
-				case PathOptions.PicturesGetPicture: return "selmetia://pictures/get";
-				case PathOptions.PicturesRemovePicture: return "selmetia://pictures/remove";
+				case PathOptions.AccountRegisterOrLogin: return BuildUri(Host.Settings, Path.Backup);
+				case PathOptions.AccountGenericData: return BuildUri(Host.Account, Path.GenericData);
+				case PathOptions.AccountMedicalData: return BuildUri(Host.Account, Path.MedicalData);
+				case PathOptions.AccountLabResults: return BuildUri(Host.Account, Path.LabResults);
+				case PathOptions.AccountMedicalComplaints: return BuildUri(Host.Account, Path.MedicalComplaints);
+				case PathOptions.AccountChangePassword: return BuildUri(Host.Account, Path.ChangePassword);
+				case PathOptions.PicturesTakePicture: return BuildUri(Host.Pictures, Path.Take);
+				case PathOptions.PicturesGetPicture: return BuildUri(Host.Pictures, Path.Get);
+				case PathOptions.PicturesRemovePicture: return BuildUri(Host.Pictures, Path.Remove);
 			}
 
 			return null;
@@ -386,7 +400,7 @@
 					{
 						return PathOptions.MedicineOverview;
 					}
-				case "MedicineMomentSelectSetup":
+				case Path.MedicineMomentSelectSetup:
 					{
 						return PathOptions.MedicineMomentSelectSetup;
 					}
@@ -425,31 +439,31 @@
 
 		public static string RetentionPtadToURI(RetentionPtad ptad)
 		{
-			var prefix = "selmetia://";
+			var prefix = SchemePrefix;
 			switch (ptad)
 			{
 				case RetentionPtad.AppStore:
-					prefix += "appstore";
+					prefix += Host.Appstore;
 					break;
 				case RetentionPtad.Diary:
-					prefix += "diary";
+					prefix += Host.Diary;
 					break;
 				case RetentionPtad.MedicalRecord:
-					prefix += "medicalrecord";
+					prefix += Host.MedicalRecord;
 					break;
 				case RetentionPtad.Medicines:
-					prefix += "medication/overview";
+					prefix += Host.Medication + "/" + Path.Overview;
 					break;
 				case RetentionPtad.Pharmacy:
-					prefix += "pharmacy/home";
+					prefix += Host.Pharmacy + "/" + Path.Home;
 					break;
 				case RetentionPtad.Settings:
-					prefix += "more/home";
+					prefix += Host.Settings + "/" + Path.Home;
 					break;
 				// Both intake values share one link.
 				case RetentionPtad.IntakeOverview:
 				case RetentionPtad.SomeIntake:
-					prefix += "intake/overview";
+					prefix += Host.Intake + "/" + Path.Overview;
 					break;
 			}
 			return prefix;
